The Users data class can list every user at once, but it has no way to ask only for the people who are still active, only for those who have been stopped, or only for the members of one department (boss). Callers who need a department roster or a list of current staff must pull the whole table and filter it themselves, and they have to know that a null stop means active. The class should offer these listings itself, filtered in the query. They should come back in a stable order so that lists do not shuffle between calls.

Today the class has one listing method, SelectByAll, which runs a plain select over the Users table with no where clause and no order by. The comment in it says so: the database decides the row order. Every other read is keyed. SelectByEmpno and SelectByLoginName return one row by empno, SelectByEmpnm returns one instance by name, and LoginOn matches empno plus the transformed password. Nothing selects by department or by stop status.

That is a real gap for this entity. The class has a stop lifecycle: UpdateOff sets stop to 'Y' and stamps stpdt with trunc(sysdate), and UpdateOn puts stop back to 'N' and clears stpdt. Boss is the department column, and Insert and Update_Name both write it. The two most natural questions about a user table with those columns are who is still active and who belongs to a given department. The only way to answer either now is to call SelectByAll and filter the List<Users> in memory. That drags every row, password column included, across the wire. It also forces each caller to decide on its own what counts as active.

That last point matters because stop is not guaranteed to hold 'Y' or 'N'. Insert writes only empnm and boss, so whatever stop a fresh row gets comes from the table definition. A freshly inserted user reads back with stop 'N', so there is probably a column default. Older rows or rows loaded some other way could still carry a null. A filter written as stop = 'N' would silently drop those users from an active list. I want one definition in one place: a user is active when stop is anything other than 'Y', which in Oracle is nvl(stop,'N') <> 'Y'. Stopped means exactly stop = 'Y', the value UpdateOff writes.

To express the choice I am adding a small public enum nested in the class, with All, Active and Stopped. I considered two boolean flags, such as includeStopped and onlyStopped. They allow a contradictory combination and read badly at call sites. A string parameter carrying 'Y' or 'N' would leak the column encoding to callers and could not express active-including-null. The enum keeps the encoding inside the class. A private helper, StatusCondition, turns the enum into the SQL condition. It returns null for All and throws ArgumentOutOfRangeException for a value outside the enum. The listing methods call it before they open a provider, so an invalid status fails fast and no connection is created for nothing.

The listings themselves are two methods. The first is a SelectByAll overload that takes the status. The second is SelectByBoss, which takes a boss value and a status. Both build the statement from the same column list SelectByAll already uses, in the same order. They add the condition only when there is one, set ora.Sql, bind parameters afterwards the way every other method in the class does, and return CreateInstances of the table. Both end with order by empno. A department roster or an active list shown to a person should not reorder itself from one call to the next, and empno is the key every other method uses.

I am deliberately leaving the parameterless SelectByAll alone. Its SQL stays exactly as it is, unordered, because existing callers get what they get today and I have no reason to change their row order or their query plan. This makes SelectByAll(UserStatus.All) subtly different from SelectByAll(): same rows, but sorted. I am noting that in the comment inside the old method so the difference is written down rather than discovered.

The boss filter needs care around null. A user inserted with no Boss has a null boss column, and boss = :boss never matches null in SQL. So a caller asking for users without a department would get an empty list. When boss is null, SelectByBoss therefore uses boss is null and binds no parameter. Oracle also treats an empty string as null. A bound "" would probably behave like a null bind and match nothing, so I treat string.IsNullOrEmpty(boss) as the no-department case. That way an empty text box in a caller gives the same answer as null.

Here is an example. Say the table holds three users. A has boss 'B1' and stop 'N'. B has boss 'B1' and stop 'Y'. C has a null boss and a null stop. Under the present lines, a caller wanting the active members of B1 must call SelectByAll, get all three rows in whatever order the database chooses, and then filter on Boss == "B1" and Stop != "Y" itself. With the new lines, SelectByBoss("B1", UserStatus.Active) sends one query with where boss = :boss and nvl(stop,'N') <> 'Y' order by empno, and returns just A. SelectByAll(UserStatus.Active) returns A and C sorted by empno, because C's null stop counts as active. SelectByAll(UserStatus.Stopped) returns only B. SelectByBoss(null, UserStatus.All) and SelectByBoss("", UserStatus.All) both return only C.

The status lifecycle ties this together. After UpdateOff on A, A moves from the Active listing to the Stopped listing. After UpdateOn, stop is 'N' again and A is back under Active. I am adding a sentence to each of those two methods' comments so that the link between the flag they write and the listing a user lands in is stated where the flag is written.

The class-level comment at the top currently describes the keyed reads, the write methods, the password function and the stop flag. It should also say that listings can be narrowed by status and boss, and that null stop counts as active. Someone reading the file header should not have to reach the bottom to learn that rule. I am also adding a remarks line to the Stop property's documentation saying which values it carries after UpdateOff and UpdateOn, and how a null is treated by the listings.

Nothing in the write paths changes, and the keyed selects keep their exact SQL. LoginOn keeps its comment telling callers to check Stop on the result. I am not changing the login query here, because that is a separate decision about login behaviour and not part of offering listings. The existing tests that insert, rename, change the password, and flip the stop flag keep passing untouched, since none of those methods' statements move.

A test should pin down several behaviours. It should check that a user stopped with UpdateOff appears in SelectByAll(UserStatus.Stopped) and not in SelectByAll(UserStatus.Active), and that the reverse holds after UpdateOn. It should check that SelectByBoss with the boss used at insert finds the user, and that after Update_Name changes the boss the user appears under the new boss only. A user inserted with no Boss should be found by SelectByBoss(null, ...). Returned lists should be in ascending empno order. Finally, passing an out-of-range integer cast to the enum should raise ArgumentOutOfRangeException rather than running a query.

One thing I am not sure of is whether the provider's AddParameters tolerates being called when no placeholder exists. That question never arises, because the null-boss branch simply does not bind :boss. The bound-boss branch binds exactly the one placeholder its SQL contains. The status condition never introduces a parameter, so the bind list always matches the statement.

@@ -4,6 +4,9 @@
  * Passwords pass through the database function sf_set_password both when stored and when compared
  * at login, so both sides must keep using the same function. UpdateOff and UpdateOn flip the stop
  * flag and stop date, which callers can read back after LoginOn.
+ * The listing methods can be narrowed by stop status and by boss. A user counts as active when
+ * stop is anything but 'Y', so rows whose stop is still null are listed as active. Filtered
+ * listings are sorted by empno; the parameterless SelectByAll keeps the database's row order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +67,54 @@
         /// </summary>
         /// <value> Stop</value>
         /// <returns>System.String</returns>
+        /// <remarks>
+        /// 'Y' after UpdateOff, 'N' after UpdateOn. The status listings treat a null stop as
+        /// active, the same as 'N'.
+        /// </remarks>
         public string Stop { get;  set; }
 
 
+        #endregion
+
+        #region 狀態設定
+        /// <summary>
+        /// 離職狀態篩選
+        /// Which users a listing returns, judged by the stop column.
+        /// </summary>
+        public enum UserStatus
+        {
+            /// <summary>
+            /// All users, stopped or not.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Users whose stop is not 'Y'; a null stop counts as active.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// Users whose stop is 'Y', as set by UpdateOff.
+            /// </summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Returns the where condition for the status, without a leading where or and.
+        /// Returns null for All, which needs no condition.
+        /// </summary>
+        private static string StatusCondition(UserStatus status)
+        {
+            switch (status)
+            {
+                case UserStatus.All:
+                    return null;
+                case UserStatus.Active:
+                    return "nvl(stop,'N') <> 'Y'";
+                case UserStatus.Stopped:
+                    return "stop = 'Y'";
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
         #endregion
 
         #region 方法:
@@ -130,7 +178,7 @@
         {
             IDataProvider ora = CreateOracleHQ();
             // Marks the user as stopped and records the date from the database clock, with the
-            // time cut off by trunc.
+            // time cut off by trunc. Afterwards the user is listed under UserStatus.Stopped.
             ora.Sql = "update Users set stpdt = trunc(sysdate),stop = 'Y' where empno = :empno";
             ora.AddParameters(":empno", empno);
             return ora.ExecuteNonQuery() == 1;
@@ -138,7 +186,8 @@
         public static bool UpdateOn(string empno)
         {
             IDataProvider ora = CreateOracleHQ();
-            // Reverses UpdateOff: stop goes back to 'N' and the stop date is cleared.
+            // Reverses UpdateOff: stop goes back to 'N' and the stop date is cleared, so the user
+            // is listed under UserStatus.Active again.
             ora.Sql = "update Users set stpdt = null, stop = 'N' where empno = :empno";
             ora.AddParameters(":empno", empno);
             return ora.ExecuteNonQuery() == 1;
@@ -200,8 +249,60 @@
         public static List<Users> SelectByAll()
         {
             IDataProvider ora = CreateOracleHQ();
-            // No order by, so the database decides the row order.
+            // No order by, so the database decides the row order. The overload taking a
+            // UserStatus returns the same rows for UserStatus.All, but sorted by empno.
             ora.Sql = "select empno,empnm,password,stpdt,stop,boss,cst from Users ";
+            return CreateInstances(ora.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// 依據離職狀態搜尋資料
+        /// Lists the users with the given stop status, sorted by empno.
+        /// </summary>
+        public static List<Users> SelectByAll(UserStatus status)
+        {
+            // Resolve the condition first so an invalid status fails before a provider is opened.
+            string condition = StatusCondition(status);
+            IDataProvider ora = CreateOracleHQ();
+            string sql = "select empno,empnm,password,stpdt,stop,boss,cst from Users ";
+            if (condition != null)
+            {
+                sql += "where " + condition + " ";
+            }
+            ora.Sql = sql + "order by empno";
+            return CreateInstances(ora.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// 依據部門及離職狀態搜尋資料
+        /// Lists the users of one boss with the given stop status, sorted by empno.
+        /// A null or empty boss lists the users that have no boss.
+        /// </summary>
+        public static List<Users> SelectByBoss(string boss, UserStatus status)
+        {
+            string condition = StatusCondition(status);
+            IDataProvider ora = CreateOracleHQ();
+            // boss = :boss never matches a null column, and Oracle stores an empty string as
+            // null, so both null and empty mean "no boss".
+            bool noBoss = string.IsNullOrEmpty(boss);
+            string sql = "select empno,empnm,password,stpdt,stop,boss,cst from Users ";
+            if (noBoss)
+            {
+                sql += "where boss is null ";
+            }
+            else
+            {
+                sql += "where boss = :boss ";
+            }
+            if (condition != null)
+            {
+                sql += "and " + condition + " ";
+            }
+            ora.Sql = sql + "order by empno";
+            if (!noBoss)
+            {
+                ora.AddParameters(":boss", boss);
+            }
             return CreateInstances(ora.ExecuteDataTable());
         }
 
